When a UI element is misconfigured, the failures are hard to trace. If the scene has no usable GameController, Start throws a bare NullReferenceException. Waking or sleeping an element before its Start has run throws the same way. A missing toggle sound produces a generic complaint that does not say which element is wrong. Each of these should produce a clear message that names the element and says what is missing. The element should still settle at its starting position, and a refused wake or sleep should leave its state untouched.

Start looks up the controller in one chained expression: `GameObject.FindWithTag("GameController").GetComponent<GameController>()`, followed by `GAME.Ui.Register(this)`. If no object carries the tag, `FindWithTag` returns null and the chained call throws a NullReferenceException. If the tagged object lacks the component, `GAME` is null and `Register` throws instead. Either way the exception stops Start before the awake/sleep snap runs. The element then stays wherever the scene put it, and the console only says that something was null.

The documentation on `GAME` already admits the second problem. `UiAwake` or `UiSleep` called before Start "would hit a null GAME". Both methods open with `GAME.TimerFactory.Destroy(...)`, so an early call dies on that first line. The comment describes the hazard but nothing in the code reports it in terms a developer can act on.

The third gap is the feedback sound. Both wake and sleep pass `toggleFeedback` straight to `GAME.Audio.PlayOneShot`. `toggleFeedback` is a serialized field that is easy to leave empty. The audio source probably logs its own complaint about a null clip, but that message names neither the element nor the field to fill in.

For Start, I split the lookup into two steps, each with its own message. A missing tag gets one message. A tagged object without the component gets another, which also names that object. Both messages use `Debug.LogError` with `this` as the context, so clicking the entry in the console selects the broken element. Registration happens only when `GAME` is found. The snap to the awake or sleep position now sits outside that branch and always runs. A misconfigured element therefore still appears where its flag says, which is what Start promises.

I considered returning from Start early on failure. I rejected it because it would skip the snap, and subclasses that override Start and call the base method would silently lose their positioning. Logging an error and falling through keeps the layout correct while making the real problem obvious.

For wake and sleep, I add one private check that both methods call first, passing "wake" or "sleep" for the message. If `GAME` is null, it logs an error saying the element cannot perform that request. The message explains that either Start has not run yet or no GameController was found. It then returns false and the caller returns.

The guard must come before `awake` is assigned. Today the exception fires at the `Destroy` line, before `awake = true`, so a failed call never changed the flag. The new early return keeps that: the flag, `currentlyTransitioning` and the timers all stay as they were. `ToggleWake` reads `awake`, so a refused toggle can simply be retried later. `UpdateDisplay` is skipped as well, which matches the old behaviour where the exception came first.

The sound call moves into a small private helper shared by both methods. When `toggleFeedback` is null, the helper logs a warning naming the element and the field, and plays nothing. Otherwise it plays the clip at `GameController.MasterVolume * GameController.SFXVolume` as before. It is a warning rather than an error because the slide itself still works.

The warning repeats on every toggle. That is acceptable, since it points at one inspector field and goes away once the field is filled. I leave `positiveFeedback` and `negativeFeedback` alone because nothing here plays them. Subclasses may rely on these clips, so no field names or signatures change. `UiAwake`, `UiSleep`, `ToggleWake` and the protected virtual Start keep their shapes, so existing callers and subclasses compile unchanged. I also rewrite the `GAME` doc comment, since "would hit a null GAME" is no longer what happens.

Two examples show the difference. Take an element named "PauseScreen" whose `toggleFeedback` is empty, in a working scene. Today, toggling it probably logs the audio source's generic null-clip complaint while the slide runs. Afterwards, it logs a warning that "PauseScreen" has no toggleFeedback clip, and the slide runs the same way. Now take a `UiAwake` call on an element whose Start has not run. Today it throws a NullReferenceException at the timer `Destroy` line, with `awake` still false. Afterwards, it logs an error that the element cannot wake and has no GameController, with `awake` still false and no timer created. A play-mode test should cover three cases. With no tagged object in the scene, Start logs the error and still places the element at `sleepPos` or `awakePos`. An early `UiAwake` leaves `awake` unchanged and creates no "Awake" timer. An empty clip produces the warning without stopping the transition.

@@ -11,8 +11,9 @@
 public class UiElement : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Start, so UiAwake or UiSleep called before this element's Start would hit a null
-    /// GAME.
+    /// Assigned in Start, and left null if no usable GameController is found. UiAwake and UiSleep
+    /// called while it is null (for example before this element's Start) log an error and do
+    /// nothing.
     /// </summary>
     [HideInInspector] public GameController GAME;
 
@@ -32,8 +33,17 @@
 
     protected virtual void Start()
     {
-        GAME = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-        GAME.Ui.Register(this);
+        GameObject controllerObject = GameObject.FindWithTag("GameController");
+        if (controllerObject == null)
+            Debug.LogError($"UiElement '{name}' found no object tagged \"GameController\"; it is not registered with the Ui and cannot wake or sleep.", this);
+        else
+        {
+            GAME = controllerObject.GetComponent<GameController>();
+            if (GAME == null)
+                Debug.LogError($"UiElement '{name}' found '{controllerObject.name}' tagged \"GameController\", but it has no GameController component; the element is not registered with the Ui.", this);
+            else
+                GAME.Ui.Register(this);
+        }
 
         // Jumps straight to the final position with no animation or sound.
         if (awake)
@@ -81,6 +91,10 @@
 
     public void UiAwake()
     {
+        // Refuses before touching any state, so a failed call leaves the flag and timers as they were.
+        if (!CanTransition("wake"))
+            return;
+
         // Cancels a running sleep timer by name so the two transitions do not compete.
         GAME.TimerFactory.Destroy($"{name} Sleep", false);
 
@@ -88,7 +102,7 @@
         currentlyTransitioning = true;
         TransitionStart(false);
 
-        GAME.Audio.PlayOneShot(toggleFeedback, GameController.MasterVolume * GameController.SFXVolume);
+        PlayToggleFeedback();
 
         // The first lambda sets the final position and resets elapsedTime; the second advances the
         // lerp each frame using Time.deltaTime.
@@ -110,13 +124,16 @@
 
     public void UiSleep()
     {
+        if (!CanTransition("sleep"))
+            return;
+
         GAME.TimerFactory.Destroy($"{name} Awake", false);
 
         awake = false;
         currentlyTransitioning = true;
         TransitionStart(true);
 
-        GAME.Audio.PlayOneShot(toggleFeedback, GameController.MasterVolume * GameController.SFXVolume);
+        PlayToggleFeedback();
 
         GAME.TimerFactory.Create($"{name} Sleep", duration, () =>
         {
@@ -137,4 +154,26 @@
     public virtual void UpdateDisplay(int value, int value2) {}
     public virtual void UpdateDisplay() {}
     public virtual void UpdateDisplay(params object[] list) {}
+
+    bool CanTransition(string request)
+    {
+        if (GAME == null)
+        {
+            Debug.LogError($"UiElement '{name}' cannot {request}: it has no GameController. Either its Start has not run yet or no object tagged \"GameController\" with a GameController component was found.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    void PlayToggleFeedback()
+    {
+        if (toggleFeedback == null)
+        {
+            Debug.LogWarning($"UiElement '{name}' has no toggleFeedback clip assigned; the transition runs without a sound.", this);
+            return;
+        }
+
+        GAME.Audio.PlayOneShot(toggleFeedback, GameController.MasterVolume * GameController.SFXVolume);
+    }
 }
